Most of the match tests exercise a side-specific rule from one side only. The right wall, the left edge of the court, the player's bounce angle, the player's poison after its first tick, the player's shot items, the enemy's barrier and an enemy clone with a player shukuchi are never checked. The colour the HP texts settle to is checked for the enemy only. A bug that mirrors one side wrongly would pass the suite unnoticed. Each of these rules should be pinned from the other side too, with the same expectations mirrored. No existing check should be loosened.

The suite describes the match almost entirely through mirrored rules. There is a left and a right wall, a player and an enemy racket, a PLAYERBARRIER tag that implies an enemy counterpart, and heals and shots that go to or from whichever side hit last. The tests, though, usually walk only one branch of each rule. If the game code handles the other branch through a copied block with a wrong sign or a swapped reference, nothing here catches it. I want to go through the file and give each one-sided rule its mirror, using the values the existing tests already establish so that the new expectations follow from them rather than being guessed from scratch.

Start with the walls. The rally test hits only WallLeft and asserts that the horizontal velocity becomes -vx, under the comment that a side wall flips only the horizontal velocity. Nothing checks WallRight, and nothing checks the "only" half of that comment, the vertical part. Straight after the existing WallLeft assertions I record vx again, record vy, hit WallRight and compare the pair (x, y) with (-vx, vy). Negating a float is exact, so a tuple equality without a tolerance is safe. The reflectToWallSound count rises from 1 to 2, matching how the file already counts each sound.

The point test checks that the blood sprite is "blood/blood" for the enemy but only that BloodPlayer is active for the player. It checks that the enemy's HP text settles to white at alpha 0.1 after 50 frames, but it never checks the player's text after its own 50 frames. I add the sprite name check for BloodPlayer and the settled colour for playerHp after the last Frames(50). The existing comment about the red flash settling stays true and now covers both texts.

For the bounce angle, the existing test places the ball 1 unit right of the enemy's racket and gets vx/vy = -0.3, then 10 units left and gets 2. That second value looks like a cap, because 10 times 0.3 would be 3. The player's racket sends the ball upward, so vy changes sign and the ratios should flip: 0.3 for 1 unit right and -2 for 10 units left. I write a separate test on stage 0 rather than folding this into the stage 5 speed test. That keeps the speed sequence in that test untouched, since its list of expected speeds depends on exactly how many hits happen. I don't assert a trigger name for the player, because the file only shows the player's racket trigger starting with "attack" and never a player "turnAttack".

Court bounds get a similar treatment. The chase test moves the enemy to x 30 and expects it back between 16 and 17 after one frame. It also clamps a touch at x -500 to the left edge at -17. The mirror cases are an enemy placed at -30, expected in -17 to -16, and a touch at x 5000, expected to clamp to 17. After the serve the ball is rising, so the enemy probably chases it during that frame, and that is why I keep a range rather than an exact value, as the original does. The y stays at 25, which the chase test already asserts under similar conditions. As a cross-check I move the touch back to -500 and expect -17 again in the same test. Under the present suite a clamp that only worked on the left, or one that used -17 for both edges, passes. With the new test, a touch at x 5000 must give 17.

For the life items, the existing test heals the player with the small life and the enemy with the big one. A swapped pair of branches, where the small life always went to the player, would still pass. A second test runs the other order. The enemy hits, then takes the small life, and the player hits, then takes the big life. That gives "21" in green for the enemy and "22" in green for the player, and I also compare the raw HP values (22, 21). In the original test I add a 50 frame wait and expect both texts to settle to white at alpha 0.1, as they do after the red flash. That is probably the same flash routine with a different colour, and pinning it keeps a green flash from sticking.

For poison, the test shows the enemy at 19 on the wall hit, 18 after 150 frames and 17 after another 300. The player's part stops at 18 after 152 frames. I extend it by 300 frames and expect 17, which matches the enemy's beat: 152 + 300 = 452 is at least the 451 frames the enemy took. I deliberately don't add a poisonSound count. The enemy's poison may still be ticking, and whether ticks play that sound is not something the file establishes.

Shot items only ever come from the serve, where the fake balls head down (velocity y < 0). The life items show that the side that hit last owns an item, and B.isPlayerAttack is the file's own handle on that. So in a new test the player hits first, I assert B.isPlayerAttack, use ItemTriangle, wait the same 400 frames, and expect 2 fakes, all rising. ItemTriangle is the right choice because its bounce count of 100000 means the balls are still out after 400 frames. The tornado case shows one fake on WallPlayer costing its hitDmg of 0.2. By the same rule one triangle fake, with hitDmg 1, on WallEnemy should leave the enemy at 19 while the player stays at 20.

The barrier test covers only PLAYERBARRIER: three objects on y -25, the player's own ball leaving the hp at 2, the enemy's ball bringing it to 1 and bouncing back up, and a third contact destroying it. The enemy's version uses ENEMYBARRIER on the enemy's racket line. The rally test shows EnemyHitArea at the enemy's y, so I compare against Ec.transform.position.y. I also assert that no PLAYERBARRIER exists, so a barrier spawned for the wrong owner is caught. The sequence mirrors exactly: the enemy's own ball leaves it at 2, and a player hit brings it to 1 and sends the ball back down. A second player hit destroys it, checked with == for the same null rule the original comment explains, and two remain.

Clone and shukuchi are covered with the player taking clone and the enemy taking shukuchi. The other test involving both, ACloneTakenAgain, has the player take both items. Nothing covers an enemy clone. A new test swaps the owners. The player's fake racket holder shows only child 2 and the enemy's shows children 0 and 1. EnemyHitArea is scaled to 2 while PlayerHitArea stays at 1, and contact with an enemy clone gives !isPlayerAttack and a falling ball. The timing uses the same 2 + 497 and then 3 frames as the original, so both holders are up at 499 and gone at 502, and the enemy's hit area is back to 1.

Last, the win theory checks progress growing (stage 9, 0 cleared, stores 10) and being kept (stage 1, 5 cleared, keeps 5) but not the tie. The tie is where a strict or non-strict comparison would differ. Stage 4 with 5 cleared must store 5 either way, and that is a boundary check worth the one InlineData line. The comment under "Progress only grows" gets a sentence for that row so it stays accurate for every case.

I introduce no new helpers. Every new test uses Match, UntilServe, Hit, Use, Shown, Fakes, Engine.Contact and the component fields the file already reads. Nothing existing is loosened, and the speed, pool and timing expectations in the original tests are left exactly as they are.

@@ -79,6 +79,12 @@
         // A side wall flips only the horizontal velocity.
         Assert.Equal(-vx, B.rb.velocity.x);
         Assert.Equal(1, Sfx("reflectToWallSound"));
+        vx = B.rb.velocity.x;
+        float vy = B.rb.velocity.y;
+        Hit("WallRight");
+        // The right wall does the same, and neither wall touches the vertical velocity.
+        Assert.Equal((-vx, vy), (B.rb.velocity.x, B.rb.velocity.y));
+        Assert.Equal(2, Sfx("reflectToWallSound"));
         Go("EnemyHitArea").GetComponent<EnemyAtkAnimCtrl>().PlayEnemyBGM();
         Assert.Equal("enemyBGM", SoundMgr.instance.bgmSource.clip.name);
         Input.touchCount = 1;
@@ -112,11 +118,13 @@
         Engine.Frames(1);
         Assert.Equal(("19", new Color(1, 0, 0, 1)), (playerHp.text, playerHp.color));
         Assert.True(Go("BloodPlayer").activeSelf);
+        Assert.Equal("blood/blood", Go("BloodPlayer").GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(2, Sfx("getDmgSound"));
         // Only the player's loss vibrates, which is why the count is still 1 after both points.
         Assert.Equal(1, Handheld.vibrations);
         Engine.Frames(50);
         Assert.True(Ball.isReStart && B.rb.velocity.y < 0);
+        Assert.Equal(new Color(1, 1, 1, 0.1f), playerHp.color);
     }
 
     /// <summary>
@@ -296,6 +304,24 @@
     }
 
     [Fact]
+    public void ThePlayersBounceFollowsTheHitPointToo()
+    {
+        Match(0);
+        UntilServe();
+        GameObject playerHit = Go("PlayerHitArea");
+        Go("Ball").transform.position = playerHit.transform.position + new Vector3(1, 0, 0);
+        Hit("PlayerHitArea");
+        // The ball now rises, so the same offsets give the opposite signs: 0.3 for 1 unit right
+        // and -2 for 10 units left.
+        Assert.True(B.rb.velocity.y > 0);
+        Assert.Equal(0.3f, B.rb.velocity.x / B.rb.velocity.y, 3);
+        Go("Ball").transform.position = playerHit.transform.position + new Vector3(-10, 0, 0);
+        Hit("PlayerHitArea");
+        Assert.True(B.rb.velocity.y > 0);
+        Assert.Equal(-2f, B.rb.velocity.x / B.rb.velocity.y, 3);
+    }
+
+    [Fact]
     public void TheEnemyChasesTheNearestRisingBallBelowItElseTheCentreWithinTheCourt()
     {
         Match(0);
@@ -322,6 +348,28 @@
         Input.touchPosition = new Vector2(-500, 0);
         Engine.Frames(1);
         // The touch is clamped to the court: x -500 puts the player at the edge, -17.
+        Assert.Equal(-17f, Pc.transform.position.x);
+    }
+
+    [Fact]
+    public void TheEnemyAndThePlayerAreKeptInsideTheCourtOnTheLeftAsOnTheRight()
+    {
+        Match(0);
+        UntilServe();
+        Rigidbody2D enemy = Ec.GetComponent<Rigidbody2D>();
+        enemy.position = new Vector2(-30, 25);
+        Engine.Frames(1);
+        // The left edge mirrors the right one: from x -30 the enemy is back at -17 to -16 after
+        // one frame.
+        Assert.InRange(enemy.position.x, -17f, -16f);
+        Assert.Equal(25f, enemy.position.y);
+        Input.touchCount = 1;
+        Input.touchPosition = new Vector2(5000, 0);
+        Engine.Frames(1);
+        // Touch x 5000 puts the player at the right edge, 17, and -500 brings it back to -17.
+        Assert.Equal(17f, Pc.transform.position.x);
+        Input.touchPosition = new Vector2(-500, 0);
+        Engine.Frames(1);
         Assert.Equal(-17f, Pc.transform.position.x);
     }
 
@@ -361,6 +409,27 @@
         // = 21 and 20 + 2 = 22.
         Assert.Equal(("21", new Color(0, 1, 0, 1)), (Pc.txtPlayerHp.text, Pc.txtPlayerHp.color));
         Assert.Equal(("22", new Color(0, 1, 0, 1)), (Ec.txtEnemyHp.text, Ec.txtEnemyHp.color));
+        Engine.Frames(50);
+        // After the green flash both HP texts settle to white at alpha 0.1, as after a red one.
+        Assert.Equal(new Color(1, 1, 1, 0.1f), Pc.txtPlayerHp.color);
+        Assert.Equal(new Color(1, 1, 1, 0.1f), Ec.txtEnemyHp.color);
+    }
+
+    [Fact]
+    public void LifeItemsHealTheEnemyAndThePlayerTheOtherWayRound()
+    {
+        Match(0);
+        UntilServe();
+        Hit("EnemyHitArea");
+        Use("ItemSmallLife");
+        Hit("PlayerHitArea");
+        Use("ItemBigLife");
+        Engine.Frames(1);
+        // Swapping the order swaps the heals: 20 + 1 = 21 for the enemy and 20 + 2 = 22 for the
+        // player.
+        Assert.Equal(("21", new Color(0, 1, 0, 1)), (Ec.txtEnemyHp.text, Ec.txtEnemyHp.color));
+        Assert.Equal(("22", new Color(0, 1, 0, 1)), (Pc.txtPlayerHp.text, Pc.txtPlayerHp.color));
+        Assert.Equal((22f, 21f), (Pc.playerCurrHp, Ec.enemyCurrHp));
     }
 
     [Fact]
@@ -388,6 +457,9 @@
         Engine.Frames(152);
         Assert.Equal(18f, Pc.playerCurrHp);
         Assert.Equal("blood/poison", Go("BloodPlayer").GetComponent<SpriteRenderer>().sprite.name);
+        Engine.Frames(300);
+        // The player's poison keeps the enemy's beat: 17 after 300 more frames.
+        Assert.Equal(17f, Pc.playerCurrHp);
     }
 
     [Fact]
@@ -434,6 +506,25 @@
             Assert.Equal(new Color(r, g, b), f.transform.GetChild(0).GetChild(0).GetComponent<MeshRenderer>().materials[0].color);
             Assert.True(f.rb.velocity.y < 0);
         }
+    }
+
+    [Fact]
+    public void AShotItemAfterThePlayersHitSendsItsFakeBallsAtTheEnemy()
+    {
+        Match(0);
+        UntilServe();
+        Hit("PlayerHitArea");
+        Assert.True(B.isPlayerAttack);
+        Use("ItemTriangle");
+        Engine.Frames(400);
+        // The player's triangle balls rise toward the enemy, where the ones after the serve go
+        // down.
+        Assert.Equal(2, Fakes.Length);
+        Assert.All(Fakes, f => Assert.True(f.rb.velocity.y > 0));
+        Engine.Contact(Fakes[0].gameObject, Go("WallEnemy"));
+        // A triangle ball does 1 damage, so one on the enemy's wall leaves 20 - 1 = 19.
+        Assert.Equal(19f, Ec.enemyCurrHp, 3);
+        Assert.Equal(20f, Pc.playerCurrHp);
     }
 
     [Fact]
@@ -489,6 +580,33 @@
     }
 
     [Fact]
+    public void AnEnemyBarrierStopsOnlyThePlayersBallOnTheEnemysRacketLine()
+    {
+        Match(0);
+        UntilServe();
+        Hit("EnemyHitArea");
+        Use("ItemBarrier");
+        Engine.Frames(25);
+        GameObject[] barriers = GameObject.FindGameObjectsWithTag("ENEMYBARRIER");
+        // The enemy's barrier makes three ENEMYBARRIER objects on its own racket line and none
+        // for the player.
+        Assert.Equal(3, barriers.Length);
+        Assert.All(barriers, x => Assert.Equal(Ec.transform.position.y, x.transform.position.y));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("PLAYERBARRIER"));
+        Engine.Contact(Go("Ball"), barriers[0]);
+        Assert.Equal(2f, barriers[0].GetComponent<BarrierCtrl>().currBarrierHp);
+        Hit("PlayerHitArea");
+        Engine.Contact(Go("Ball"), barriers[0]);
+        Assert.Equal(1f, barriers[0].GetComponent<BarrierCtrl>().currBarrierHp);
+        Assert.True(B.rb.velocity.y < 0);
+        Hit("PlayerHitArea");
+        Engine.Contact(Go("Ball"), barriers[0]);
+        Engine.Frames(1);
+        Assert.True(barriers[0] == null);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("ENEMYBARRIER").Length);
+    }
+
+    [Fact]
     public void CloneAndShukuchiShowTheFakeRacketsForTenSeconds()
     {
         Match(0);
@@ -514,6 +632,31 @@
     }
 
     [Fact]
+    public void CloneAndShukuchiWorkTheSameWayRoundForTheEnemyAndThePlayer()
+    {
+        Match(0);
+        UntilServe();
+        Hit("PlayerHitArea");
+        Use("ItemShukuchi");
+        Hit("EnemyHitArea");
+        Use("ItemClone");
+        Engine.Frames(2);
+        Transform shukuchi = Pc.transform.GetChild(0).GetChild(3), clones = Ec.transform.GetChild(0).GetChild(3);
+        Assert.Equal(new[] { 2 }, Shown(shukuchi));
+        Assert.Equal(new[] { 0, 1 }, Shown(clones));
+        // The enemy's clone doubles the enemy's hit area width and leaves the player's alone.
+        Assert.Equal(2f, Go("EnemyHitArea").transform.localScale.x);
+        Assert.Equal(1f, Go("PlayerHitArea").transform.localScale.x);
+        Engine.Contact(Go("Ball"), clones.GetChild(0).gameObject);
+        Assert.True(!B.isPlayerAttack && B.rb.velocity.y < 0);
+        Engine.Frames(497);
+        Assert.True(clones.gameObject.activeSelf && shukuchi.gameObject.activeSelf);
+        Engine.Frames(3);
+        Assert.False(clones.gameObject.activeSelf || shukuchi.gameObject.activeSelf);
+        Assert.Equal(1f, Go("EnemyHitArea").transform.localScale.x);
+    }
+
+    [Fact]
     public void ACloneTakenAgainWhileShukuchiHoldsTheFakeRacketsLastsItsTenSeconds()
     {
         Match(0);
@@ -567,6 +710,7 @@
     [Theory]
     [InlineData(9, 0, 10)]
     [InlineData(1, 5, 5)]
+    [InlineData(4, 5, 5)]
     public void AWinKeepsTheHighestStageAndTheTenthEndsInTheEnding(int stage, int cleared, int kept)
     {
         PlayerPrefs.SetInt("PSCN", cleared);
@@ -575,7 +719,7 @@
         Ec.enemyCurrHp = 0;
         Engine.Frames(600);
         // Progress only grows. Clearing index 9 with 0 cleared stores 10, while clearing index 1
-        // with 5 cleared keeps 5.
+        // with 5 cleared keeps 5. Clearing index 4 with 5 cleared gives 5 either way.
         Assert.Equal(kept, PlayerPrefs.GetInt("PSCN"));
         // The last stage shows the ending instead of the victory panel. Touching the ending
         // returns to CI with the BGM stopped.
